The combat-settings test only proves that ticking two boxes in the more box and saving stores 1 for them. Nothing checks the other direction. If saving ignored a box being unticked, or only ever wrote 1, every test here would still pass. I want a case that switches both settings on, saves, switches them back off and saves again, then confirms the account holds 0 for each. This matters because players rely on turning auto-sell and the chat setting off again. The combat settings screen path is also spelled out in full on every tap.

Today `CombatSettingsAreSavedFromTheMoreBox` opens the more box, enters the combat settings, taps `list/equips_white_bg/checkbg` and `list/chat_close_bg/checkbg`, then taps `b#3` and waits for "设置保存成功!". It then asserts `Sell0` is 1, `Sell1` is 0 and `Chat` is 1. That shows a box going from unticked to ticked reaches the server as 1. It says nothing about a ticked box being unticked again. A server or client that only writes a field when its box is ticked would satisfy this test completely.

The missing case is the reverse trip, so I want a second test for it. Folding it into the existing test would make one test cover two behaviours, and a failure would not say which half broke. A separate test on a fresh character, "set02", keeps the first test's behaviour as it is and leaves its checks untouched. The fixture is shared and xunit does not promise an order between these tests. A character of its own means neither test sees the other's saved settings.

The new test repeats the same navigation: `Home + "b#5"`, the more box, `more_kf`, `more_gj`, and the wait for "挂机设置". It then ticks both boxes and saves, and asserts `Sell0` and `Chat` are 1 as a baseline. Without that baseline, a final 0 could simply mean the first save never happened. Then it taps the same two checkboxes again, saves with `b#3`, and asserts `Sell0`, `Sell1` and `Chat` are all 0. `Sell1` stays in the final check because its box is never touched, so it must still read 0. That guards against a save that flips the wrong field.

The tricky part is the second wait. The success text from the first save may still be on screen when the second save is tapped. In that case the wait would return at once and the asserts could read the values before the server applied the second save. I put a `WaitGone("设置保存成功!")` between the two rounds, the same pattern the mail test uses with `WaitGone("银两X1000")`. This assumes the success text is a transient toast rather than a fixed label. That is probably so, given how the mail test's "获得了银两*1000" is only waited for, but it still has to be checked against the client. The test also assumes the settings box stays open after `b#3`. That too is probably so, since the existing test reads the success text straight after saving, but it needs confirming on a real run.

An example makes the gap concrete. Suppose the save only writes the boxes that are ticked. Under the present tests, the first round gives `Sell0` 1, `Sell1` 0 and `Chat` 1, and everything passes. Under the new test the second save leaves `Sell0` at 1 and `Chat` at 1, so `Assert.Equal(0, account.Client.Sell0)` fails with expected 0, actual 1. That exposes the fault. With a correct save, the second round yields 0, 0, 0 and the test passes.

With two tests now tapping into `UI Root/combatsettings/`, writing the full path six more times invites a typo that would only show up as a hanging wait. A `Settings` constant next to `Home` fits the existing pattern, since `Home` already does the same job for the homepage. I switch the existing test's three taps to `Settings + ...` as well. The paths come out character for character the same, so its behaviour does not change, and its comments about `b#3` stay accurate.

I considered a helper that opens the settings screen for a session. It would have to name the session type that `LoggedIn` returns, and nothing in this class names it today. Repeating six short lines in a test is the lesser cost. Checks in the other tests are left exactly as they are.

No existing assertion is loosened or removed; one case is added and one path constant is introduced. The class summary already mentions the combat settings, so it stays true. The header comment about asserting on server-side fields describes the new test too.

@@ -18,6 +18,7 @@
     public class InfoTests : IClassFixture<ServerFixture>
     {
         private const string Home = "UI Root/main/homepage/";
+        private const string Settings = "UI Root/combatsettings/";
         private readonly ServerFixture _server;
 
         public InfoTests(ServerFixture server)
@@ -111,16 +112,48 @@
                 p.WaitFor("更多");
                 p.ClickOn("sprite=more_gj", true);
                 p.WaitFor("挂机设置");
-                p.Click("UI Root/combatsettings/list/equips_white_bg/checkbg");
-                p.Click("UI Root/combatsettings/list/chat_close_bg/checkbg");
+                p.Click(Settings + "list/equips_white_bg/checkbg");
+                p.Click(Settings + "list/chat_close_bg/checkbg");
                 // b#3 saves both toggled checkboxes. The asserts read the stored values only after
                 // the success text has appeared.
-                p.Click("UI Root/combatsettings/b#3");
+                p.Click(Settings + "b#3");
                 p.WaitFor("设置保存成功!");
                 Assert.Equal(1, account.Client.Sell0);
                 Assert.Equal(0, account.Client.Sell1);
                 Assert.Equal(1, account.Client.Chat);
             }
         }
+
+        [Fact]
+        public void CombatSettingsCanBeSwitchedBackOff()
+        {
+            var account = _server.MakeCharacter("set02");
+            using (var p = _server.LoggedIn("set02"))
+            {
+                p.Click(Home + "b#5");
+                p.WaitFor("更多");
+                p.ClickOn("sprite=more_kf", true);
+                p.WaitFor("更多");
+                p.ClickOn("sprite=more_gj", true);
+                p.WaitFor("挂机设置");
+                p.Click(Settings + "list/equips_white_bg/checkbg");
+                p.Click(Settings + "list/chat_close_bg/checkbg");
+                p.Click(Settings + "b#3");
+                p.WaitFor("设置保存成功!");
+                Assert.Equal(1, account.Client.Sell0);
+                Assert.Equal(1, account.Client.Chat);
+
+                // The first success text must be gone before the second save. Otherwise the wait
+                // below would match it at once and the asserts could read the old values.
+                p.WaitGone("设置保存成功!");
+                p.Click(Settings + "list/equips_white_bg/checkbg");
+                p.Click(Settings + "list/chat_close_bg/checkbg");
+                p.Click(Settings + "b#3");
+                p.WaitFor("设置保存成功!");
+                Assert.Equal(0, account.Client.Sell0);
+                Assert.Equal(0, account.Client.Sell1);
+                Assert.Equal(0, account.Client.Chat);
+            }
+        }
     }
 }
